When a media session reports that an output channel has disconnected, the status code it passes is thrown away. Subscribers to the disconnect notification get only the cameo and the session, so nothing downstream can tell a clean disconnect from a failure, and the cameo's diagnostic info string has no trace of why the last session ended. The cameo should remember the status of its most recent disconnect and let subscribers read it while they handle the notification. It should forget that status when a new connect attempt begins or the cameo is cleared, and include it in the info string.

Today `VideoOutputChannelDisconnection(MediaSession mediaSession, short status)` takes a `status` argument and uses it nowhere. It raises `OnDisconnected(this, mediaSession)` inside a try block, and its own doc comment says handlers receive the cameo and session but not status. The information is lost at this point. The only thing that survives a disconnect is whatever state a handler later sets through `SetConnectionState`. That state is coarse: `Disconnected` or `DisconnectedOnFailure`, plus the `EverConnected` flag.

The obvious fix would be to add a `short status` parameter to `DelegateOnDisconnected`. I won't do that. The video output manager subscribes a method with the exact signature `(CameoConnection cameo, MediaSession mediaSession)`, so changing the delegate would break that subscription and anything else built on it. The task is to add information, not to force every subscriber to change. Handlers already receive the cameo itself, so the natural place to put the status is on the cameo.

So I add a read-only-from-outside property, `LastDisconnectStatus`, typed `short?`. It is nullable because "no disconnect reported" has to be distinguishable from any real code. I don't know which numeric values the media layer uses for success, so picking a sentinel such as 0 would be a guess that could collide with a real value. The setter is private, matching `State`, `EverConnected` and `ChannelIndex`, so only the cameo decides when it changes.

Ordering inside `VideoOutputChannelDisconnection` matters. The status has to be stored before the try block that raises `OnDisconnected`. Otherwise a handler reading `cameo.LastDisconnectStatus` would see the previous session's value. Storing it before the try block also means that an exception in a handler, which the method logs and swallows, cannot prevent the status from being recorded. I also log the reported status at info level alongside channel index and session id, mirroring the existing state-transition log line. With that log, the reason for a disconnect appears even if no handler acts on it.

Next is lifetime. The status describes one session's end, so it has to be forgotten at the points where the cameo starts fresh. `InitVariables` is the common reset used by the constructor and by `Clear`. It already zeroes `SessionId` and `EverConnected` before calling `SetConnectionState(Disconnected)`, so I set `LastDisconnectStatus = null` there as well. A cleared cameo then has no stale reason attached.

The other reset point is a new connect attempt. `SetConnectionState` already treats `Connecting` as the start of a new attempt: that branch resets `EverConnected` to false. The stored status belongs to the previous attempt just as much, so I clear it in the same branch. The method's doc comment currently talks only about `EverConnected`, so I extend it to say that `Connecting` also discards the stored status.

A likely sequence is: `SetConnectionState(Connecting)` clears it to null, the channel then reports a disconnect with some status, and a handler moves the cameo to `DisconnectedOnFailure`. The status survives because it was set after the reset. If the attempt succeeds instead, the status stays null until the session ends.

`CopyFrom` needs a decision too. It copies the base data and `SessionId`, then replays the source's state through `SetConnectionState`. If the source is in `Connecting`, that replay would null our status. The copied cameo should carry the source's disconnect reason exactly, so I assign `LastDisconnectStatus = cameo.LastDisconnectStatus` after the `SetConnectionState` call, not before it. In practice a source in `Connecting` will usually already have null. Even so, copying after the replay makes the result independent of that assumption. The doc comment on `CopyFrom` describes how `EverConnected` follows from replaying the state, so I add a sentence saying the status is copied directly after the state.

I deliberately leave `IsClear` alone. Its condition is `base.IsClear() && SessionId == 0 && State == ConnectionState.Disconnected`. A leftover status after a disconnect should not by itself make a cameo count as occupied. Making it do so would change which channels callers consider free. Because `InitVariables` nulls the status, a cleared cameo still has no status, which is consistent.

`GetInfoString` is where this becomes visible for diagnostics. It currently formats `channelIndex:{0}# {1}  SessionId:{2} State:{3}`, and the video output manager passes its result into log messages. I append ` LastDisconnectStatus:{4}`. A null value is rendered as `none` rather than left empty, because `string.Format` would otherwise print nothing after the colon and the line would look truncated. This is the one change a caller notices without opting in: its log text grows by that field.

`SetConnectionState`'s own log line uses `base.GetInfoString()`, not the override, so it stays exactly as it is.

Here are two examples. A cameo on channel 2 is in `Connecting`, and the session reports a disconnect with status 5. Today the 5 is dropped, and `GetInfoString` afterwards ends in `State:Connecting` or, once a handler runs, `State:DisconnectedOnFailure`. Nothing says 5 anywhere. With the new lines, `LastDisconnectStatus` is 5 by the time `OnDisconnected` handlers run, the info string ends in `LastDisconnectStatus:5`, and an info log records status 5 for channel 2. If a new attempt then calls `SetConnectionState(Connecting)`, the property goes back to null and the info string ends in `LastDisconnectStatus:none`. A freshly constructed or cleared cameo shows `none` as well.

Tests should pin down the following. The status is visible from inside an `OnDisconnected` handler. It is still stored when the handler throws. It is reset to null by `Clear` and by a transition to `Connecting`, but not by `Connected`, `Disconnecting`, `Disconnected` or `DisconnectedOnFailure`. `CopyFrom` carries it over even when the source state is `Connecting`. `GetInfoString` renders null as `none` and a value as its decimal text. `IsClear` results are unchanged for every combination of state and status.

@@ -30,6 +30,14 @@
         // This is for knowing whether the connection is established before or not.
         internal bool EverConnected { get; private set; }
 
+        /// <summary>
+        /// Status code passed with the most recent disconnect notification from the media session,
+        /// or null if no disconnect has been reported since the cameo was created, cleared or
+        /// began connecting. It is stored before OnDisconnected handlers run, so they can read it
+        /// from the cameo they receive.
+        /// </summary>
+        internal short? LastDisconnectStatus { get; private set; }
+
         internal enum ConnectionState
         {
             Disconnected,
@@ -44,6 +52,8 @@
         /// state still reports true if Connected was reached since the last connect attempt began.
         /// Example: Connecting, Connected, DisconnectedOnFailure leaves it true; Connecting,
         /// DisconnectedOnFailure leaves it false.
+        /// Connecting also discards LastDisconnectStatus, since the status of an earlier session
+        /// does not describe the new attempt; no other state touches it.
         /// </summary>
         internal void SetConnectionState(ConnectionState state)
         {
@@ -56,6 +66,8 @@
             {
                 // Reset the flag.
                 EverConnected = false;
+                // Forget why the previous session ended.
+                LastDisconnectStatus = null;
             }
             
             State = state;
@@ -71,18 +83,22 @@
         /// EverConnected is not copied directly but follows from replaying the copied State:
         /// copying a Connected cameo sets it true, a Connecting one sets it false, and any other
         /// state keeps this object's own value. Event subscribers are not copied.
+        /// LastDisconnectStatus is copied directly after the state is replayed, so it matches the
+        /// source even when the copied state is Connecting.
         /// </summary>
         internal void CopyFrom(CameoConnection cameo)
         {
             base.CopyFrom(cameo);
             SessionId = cameo.SessionId;
             SetConnectionState(cameo.State);
+            LastDisconnectStatus = cameo.LastDisconnectStatus;
         }
 
         private void InitVariables()
         {
             SessionId = 0;
             EverConnected = false;
+            LastDisconnectStatus = null;
             SetConnectionState(ConnectionState.Disconnected);
         }
 
@@ -157,7 +173,8 @@
 
         internal override string GetInfoString()
         {
-            return string.Format("channelIndex:{0}# {1}  SessionId:{2} State:{3}", ChannelIndex, base.GetInfoString(), SessionId, State);
+            string sLastStatus = LastDisconnectStatus.HasValue ? LastDisconnectStatus.Value.ToString() : "none";
+            return string.Format("channelIndex:{0}# {1}  SessionId:{2} State:{3} LastDisconnectStatus:{4}", ChannelIndex, base.GetInfoString(), SessionId, State, sLastStatus);
         }
         internal delegate void DelegateOnConnected(CameoConnection cameo, Ixdalin.VideoSDK.MediaSession mediaSession);
         internal event DelegateOnConnected OnConnected;
@@ -184,10 +201,14 @@
         internal event DelegateOnDisconnected OnDisconnected;
 
         /// <summary>
-        /// Same pattern for OnDisconnected; handlers receive the cameo and session but not status.
+        /// Same pattern for OnDisconnected; handlers receive the cameo and session as arguments,
+        /// and the status is stored in LastDisconnectStatus before they run, so they can read it
+        /// from the cameo. The status is stored even if a handler throws.
         /// </summary>
         internal void VideoOutputChannelDisconnection(MediaSession mediaSession, short status)
         {
+            LastDisconnectStatus = status;
+            Logger.InfoFormat("channelIndex:{0}# SessionId:{1}: Disconnect reported with status {2}", ChannelIndex, SessionId, status);
             try
             {
                 if (OnDisconnected != null)
